The start-up check on the communications parameters looks at each port by itself. Two port settings can hold the same number and still pass, although two services of the simulator can hardly share one port, so the mistake only shows up later and far from its cause. Such a set should be refused in the existing error dialog, like any other bad setting. For each setting that repeats an earlier one's port, name both settings with their values and give a number that no port setting uses, so the user can correct it at once. Existing messages stay as they are.

The check in validate_parameters walks over the table of settings, picks those whose xml_tag ends in _port, reads the value and asks two things of it: does it parse as a ushort, and is it other than zero. A value that fails adds a line to details. A value that passes leaves no trace at all; the parsed port is dropped and the loop goes on. So nothing in the method can notice that two settings carry the same number, because no iteration knows what an earlier one saw.

That matters because each of these settings presumably belongs to a service of its own that the simulator opens on the same host. If two of them ask for one number, the second most likely fails to open, or a client reaches the wrong service. Either way the symptom appears after the check has said that everything is fine. The method already promises that the dialog lists what is wrong with the parameters, and a repeated port is knowable from the settings alone, so this is the right place to catch it.

Take mpe_port=502 and modbus_tcp_port=502, with mpe_port earlier in the table and every other setting valid and different. Under the present lines both values parse, neither is zero, details stays empty and the dialog is not raised. Under the new lines mpe_port becomes the owner of 502, and modbus_tcp_port is remembered as a repeat. The dialog then carries the line "modbus_tcp_port=502 is the same port as mpe_port=502; no setting uses 503".

I compare the parsed numbers and not the texts. The existing TryParse call accepts leading zeros and surrounding blanks, so "0502" and "502" both come out as 502 and are the same port to whatever opens it. Comparing strings would let that pair through. The message, on the other hand, shows the value as it was given, so someone who typed 0502 finds exactly that text in the dialog, just as the present message about a bad number shows the raw value.

The first setting in table order keeps its number and each later one is reported against it. The alternative is one line per shared number that lists all its holders, but then it is unclear which of them ought to move, and a suggested number has nobody to belong to. With one line per repeat, three settings on one port give two lines, and following both of them settles the clash. The table order is a neutral rule; it says nothing about which service matters more, and the user is free to move the first one instead.

The suggestion cannot be worked out at the moment a repeat is found. Suppose remote_port=3241, text_file_loader_port=3241 and text_file_loader_np_port=3242, read in that order. On reaching the second setting the loop has not yet seen 3242, so a suggestion made there would be 3242 and would lead straight into the next clash. For that reason the loop only collects the repeats, and the lines are written once all the settings have been read. The result in this case is 3243.

Suggestions must also stay clear of each other. If three settings all hold 502 and both repeats were told to use 503, following the advice would leave the user with the same error on the next start. Each suggested number therefore goes into the set of used ports before the next one is sought, so the second repeat is offered 504, provided no other setting holds it. The search starts just above the repeated number, which keeps the proposal close to what the user meant.

At the top of the range the search has to wrap, since 65535 plus one does not fit in a ushort and zero is not a valid port here. From 65535 it goes on at 1. It always ends, because the set holds only a handful of ports out of 65535. The wording is deliberately narrow: it says that no setting uses the number, not that the number is free on the machine. Another program may well hold it, and asking the system about that would be a different check, with an answer that can change a moment later.

A value that does not parse, or is zero, never enters the collection. Two settings that are both 0 therefore give the two existing messages and no extra line about sharing, which would only be noise next to the real fault. Both kinds of fault can still appear together: a bad number in one setting does not stop a clash between two others from being reported, so the user sees everything in one go instead of meeting the problems start by start.

In the dialog the new lines come last, after the lines about bad numbers and the one about the host name. The texts and the relative order of those existing lines are untouched, and a set of parameters without repeats adds an empty string, so it produces the same details as now. The main form passes on the result of validate_parameters as its own return value, and since the signature stays the same it needs no change.

One consequence is intended but worth stating: a saved or command-line set with a repeated port, which passes today, is now refused. If two of the services used different transports, sharing a number could be legitimate, and that still has to be checked against the code that opens them. I expect them to be plain listeners on the same address, in which case the refusal only brings forward a failure that is coming anyway.

The comments need to follow. The summary of validate_parameters has to mention that ports must differ, or it describes only half the rule. The summary above the settings table deserves a remark as well: whoever adds a port setting with a default that another already has would make the simulator refuse its own defaults, and that is easiest to avoid when the rule stands next to the table.

Tests should pin down a set with distinct ports, which must add nothing; the 502 pair with its exact line; the same pair written as 502 and 0502; the 3241 and 3242 case, which must suggest 3243; three settings on one port with two different suggestions; a repeat at 65535, which must suggest 1 when no setting holds it; and two zeros, which must give only the range messages. The text is built in a helper that takes plain collections, so most of this can be tried without raising the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
@@ -11,6 +12,8 @@
 		/// <summary>
 		/// The settings: XML element, registry value (under the address and port's key), command-line
 		/// key and default. The command-line keys are the XML names the IDE reads back.
+		/// validate_parameters() refuses two "_port" settings with the same number, so each of their
+		/// defaults has to differ from all the others.
 		/// </summary>
 		static communications_parameters()
 		{
@@ -38,12 +41,16 @@
 		}
 
 		/// <summary>
-		/// Every port must be a number from 1 to 65535 and the host name must give an IPv4 address;
+		/// Every port must be a number from 1 to 65535, no two port settings may hold the same number
+		/// and the host name must give an IPv4 address;
 		/// otherwise the error dialog lists what is wrong and the simulator does not start.
 		/// </summary>
 		public bool validate_parameters()
 		{
 			string details = "";
+			// The first setting to hold each port, and the later settings that hold it again.
+			Dictionary<ushort, string> port_owner = new Dictionary<ushort, string>();
+			List<KeyValuePair<string, ushort>> repeated_ports = new List<KeyValuePair<string, ushort>>();
 			foreach (parameter_tag t in tag)
 			{
 				if (t.xml_tag.EndsWith("_port"))
@@ -54,12 +61,26 @@
 					{
 						details += string.Format("{0}={1} is not a port number from 1 to 65535\r\n", t.command_tag, value);
 					}
+					else
+					{
+						string setting = string.Format("{0}={1}", t.command_tag, value);
+						if (port_owner.ContainsKey(port))
+						{
+							repeated_ports.Add(new KeyValuePair<string, ushort>(setting, port));
+						}
+						else
+						{
+							port_owner.Add(port, setting);
+						}
+					}
 				}
 			}
 			if (read("ip_address") == uint.MaxValue.ToString())
 			{
 				details += string.Format("hostname={0} has no IPv4 address\r\n", read("hostname"));
 			}
+			// Only now is every port known, so that no suggested number is held by another setting.
+			details += describe_repeated_ports(port_owner, repeated_ports);
 			if (details.Length != 0)
 			{
 				using (CommunicationsParameterError error = new CommunicationsParameterError())
@@ -69,6 +90,38 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// One line for each setting that repeats the port of an earlier one: both settings as they
+		/// were given, and a port that no setting uses. Each suggestion counts as used for the next
+		/// line, so that following all of them leaves no two settings on one port.
+		/// </summary>
+		static string describe_repeated_ports(Dictionary<ushort, string> port_owner, List<KeyValuePair<string, ushort>> repeated_ports)
+		{
+			string details = "";
+			HashSet<ushort> used_ports = new HashSet<ushort>(port_owner.Keys);
+			foreach (KeyValuePair<string, ushort> repeated in repeated_ports)
+			{
+				ushort unused_port = next_unused_port(repeated.Value, used_ports);
+				used_ports.Add(unused_port);
+				details += string.Format("{0} is the same port as {1}; no setting uses {2}\r\n", repeated.Key, port_owner[repeated.Value], unused_port);
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// The first port above the given one that is not in used_ports; after 65535 the search goes
+		/// on at 1.
+		/// </summary>
+		static ushort next_unused_port(ushort port, HashSet<ushort> used_ports)
+		{
+			do
+			{
+				port = port == ushort.MaxValue ? (ushort)1 : (ushort)(port + 1);
+			}
+			while (used_ports.Contains(port));
+			return port;
 		}
 
 		/// <summary>
